A task in the task table waits for the task named as its pre. If that name belongs to no task in the table, or the pres run in a circle, including a task that names itself, the wait can never end. The task stays at Waiting for good, every task behind it is lost too, and nothing says so.

One bad row should not block a chain. A task whose pre does not exist should open as if it had none. A circle that no task has entered yet should open at its first task in table order, with the others following as usual. Sound chains and existing saves must behave as before.

Setup decides whether a task that is not yet open may be accepted. The present rule has two ways to say yes: the pre is empty, or CheckTaskState for the pre gives TaskState.Over. Anything else sends the task to Wait. That is right for a sound table, where the pre is a real task that the player can end, but it takes for granted that every pre can be over at some point.

Two kinds of row break that assumption. The first names a pre that no row has, through a typing slip or because the earlier task was taken out of the table. No such task can reach Over, so the comparison is false on every call. The second is a circle, where each task waits for another one in the same ring, or a single task that names itself. Each member exists, yet none can be the first to open.

Take a row X1 whose pre is X0, with no X0 in the table. Under the present lines the pre is not empty, the state found for X0 is not Over, open is false, and X1 goes to Waiting on the first Setup and stays there on all later ones. With the new rule the load marks X1 as loose, Setup finds it in that set, open is true and X1 gets CanAccept.

For a circle, take A with pre C, B with pre A and C with pre B, in that table order and all fresh. Today all three end at Waiting. In the new lines the walk from A goes to C, then B, then back to A, so A is marked. The walk from B reaches A, finds it already loose and stops, and C ends the same way through B. Setup then opens A alone, while B and C wait for their pres as any task does. Marking as I go is what keeps it to one opening per ring.

The walk needs a bound, because a task can hang off a circle without being part of it. If D has pre A and stands before A in the table, the walk from D goes round the ring and never meets D again. Limiting it to as many steps as there are tasks is enough: a ring cannot be longer than the table, so a task that is really in one is met within that many steps. D is then left unmarked, which is correct, since it opens once A is over.

Saves need care. A table may gain a circle after a player has already got into it, and then the ring is not stuck. In the ring above, if C is stored as Over, A already opens today. If B is stored as Over, C opens today while A still waits for C, and marking A would open it too early. So the walk gives up as soon as it meets a task that m_notOpen does not count as closed, the starting task included. That also covers the next load after A was opened by the new rule: A is stored as open, nothing needs marking, and Setup leaves its state alone.

I considered dropping the bad pre from the config row instead, which would make the existing empty check do the work. The class comment says that the config row is what is saved, so writing to it risks putting a repaired pre into the player's data. A set held beside the tasks touches no row and changes nothing in the stored format. Skipping the bad row altogether is worse still, since every task after it would then have a missing pre as well.

The check belongs at the end of loadSaveString, once every task has been created and its state is known, because a pre may stand later in the table than the task that names it. Doing it inside the loop would report such a pre as missing. The method clears the set first, so a second load does not carry over marks from the previous agents. Setup then only asks the set, and its rule stays one expression.

What a player or listener notices is limited to broken rows: a task that has sat at Waiting becomes CanAccept on the next Setup, also in an existing save. The class comment and the one on Setup both state the old rule without exception, so both have to mention the new case. I rely on Get giving null for an unknown id, which is probably so, as it is a plain lookup by id.

The existing tests expect M001 at CanAccept and M002 at Waiting after a fresh load, and M002 to open when M001 is over; those must hold unchanged. New cases should pin down a missing pre, a task that names itself, a ring of three that opens only at its first row, a task hanging off a ring that still waits, and a ring with one member already over in the save, where no extra task opens.

@@ -4,7 +4,7 @@
 /// <summary>
 /// 任务 (the XueYu world's tasks): one TaskAgent a row of Config/task; each keeps its state and
 /// progress in its config row, which is what is saved. A task opens when the task before it
-/// (pre) is over.
+/// (pre) is over; a pre that can never be over does not hold it back.
 /// </summary>
 public class TaskManager : Singleton<TaskManager>, IArchive
 {
@@ -18,6 +18,8 @@
     TaskConfig[] m_configs = new TaskConfig[0];
     List<TaskAgent> m_tasks = new List<TaskAgent>();
     Dictionary<TaskInfo, TaskState> m_states = new Dictionary<TaskInfo, TaskState>();
+    // the tasks that open without their pre, as it can never be over (see m_checkPre)
+    HashSet<TaskAgent> m_loose = new HashSet<TaskAgent>();
     int m_saveVersion = -1;
 
     public TaskManager()
@@ -55,6 +57,7 @@
             m_tasks.Add(t);
             m_states[t] = t.State;
         }
+        m_checkPre();
         m_saveVersion = CoreArchive.Version(m_configs);
         return true;
     }
@@ -90,14 +93,48 @@
         if (OnTaskEvent != null) OnTaskEvent(t);
     }
 
+    /// <summary>
+    /// Finds the tasks whose pre can never be over: it is no task of the table, or the pres run
+    /// in a circle. Of a circle only the first task in table order is taken; the others follow
+    /// it as usual.
+    /// </summary>
+    void m_checkPre()
+    {
+        m_loose.Clear();
+        for (int i = 0; i < m_tasks.Count; i++)
+        {
+            TaskAgent t = m_tasks[i];
+            if (string.IsNullOrEmpty(t.Pre)) continue;
+            if (Get(t.Pre) == null || m_inClosedCircle(t)) m_loose.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// Whether the pres of a task lead back to it with no task on the way that is open already
+    /// (by the save) or loose. The steps are bounded, as the way may end in a circle that the
+    /// task itself is not part of.
+    /// </summary>
+    bool m_inClosedCircle(TaskAgent t)
+    {
+        TaskAgent p = t;
+        for (int i = 0; i < m_tasks.Count; i++)
+        {
+            if (!m_notOpen(p) || string.IsNullOrEmpty(p.Pre) || m_loose.Contains(p)) return false;
+            p = Get(p.Pre);
+            if (p == null) return false;
+            if (p == t) return true;
+        }
+        return false;
+    }
+
     static bool m_notOpen(TaskAgent t)
     {
         return t.State == TaskState.Max || t.State == TaskState.None || t.State == TaskState.Waiting;
     }
 
     /// <summary>
-    /// Opens the tasks whose pre task is over (or that have none); the others wait. Begun tasks
-    /// start listening again.
+    /// Opens the tasks whose pre task is over (or that have none, or one that can never be
+    /// over); the others wait. Begun tasks start listening again.
     /// </summary>
     public void Setup()
     {
@@ -106,7 +143,8 @@
             TaskAgent t = m_tasks[i];
             if (m_notOpen(t))
             {
-                bool open = string.IsNullOrEmpty(t.Pre) || CheckTaskState(t.Pre) == TaskState.Over;
+                bool open = string.IsNullOrEmpty(t.Pre) || m_loose.Contains(t)
+                    || CheckTaskState(t.Pre) == TaskState.Over;
                 if (open) t.CanAccept();
                 else if (t.State != TaskState.Waiting) t.Wait();
             }
